GetHelperList does more work than it needs to. While the helper list is being built, every candidate drawn has its character model resolved, even one who was used too recently to qualify and is then thrown away. Once the list exists, each further call still allocates a fresh read-only wrapper around the same data. Make both the build and the repeated reads cheaper. The helpers chosen, their order, the number of random draws and the read-only nature of the result must stay as they are, and a helper list assigned from outside must still be honoured.

GetHelperList has two costs worth separating. The first is the build, which draws friends and then non-friends at random and tests each one. The second is what every later call pays: the comment on helperDataList says the cached list is returned as is, yet the method ends in helperDataList.AsReadOnly(), which makes a new wrapper object each time. A screen that reads the helpers repeatedly therefore produces garbage for data that has not changed.

In the build, the order of the two tests is the problem. For each drawn friend the code first calls isEnableFriendByModel, which, going by its own comment, resolves the character id to a CharBaseData model. Only then does it compare the time since lastUseTime with helperReuseHour. The time test is a subtraction and a comparison. The model test goes through item data and is probably the dearer of the two by a good margin. The non-friend loop has the same order and the same waste.

Take helperReuseHour at 12 and a friend last used 5 hours ago. At present the model is resolved, the difference comes out as 5 hours, and the friend is dropped. With the time test first, the friend is dropped without any model being resolved. A friend last used exactly 12 hours ago passes in both cases, because the comparison is "greater than or equal", and the model is then resolved once, as it is now.

The gain grows when few candidates qualify, since rejected draws do not count towards the limit and the loop goes on until it has enough or runs out. With a maximum of 3 and ten friends, nine used 5 hours ago and one used 20 hours ago, all ten are drawn. Today that means ten model checks; afterwards it means one. The list contains the same single friend, provided the model resolves.

Both tests must hold for a candidate to be accepted, so swapping them cannot change who is accepted. One detail needs care: isEnableFriendByModel is also what protects the loop from a null entry, because it tests fud against null before anything else. If the time test runs first it has to make that check itself, so isReuseTimePassed returns false for null and such an entry is still skipped quietly.

I also want the time test to be safe on candidates that used to be filtered out before it. Building a DateTime from lastUseTime throws if the ticks are out of range, and today that can only happen to someone whose model resolves. Running that constructor earlier would expose more entries to it. Subtracting raw ticks and wrapping the result in a TimeSpan gives the same TotalHours for every valid value and never throws. The one visible difference is that an out-of-range lastUseTime is now judged by plain arithmetic instead of raising an exception: a negative value looks long unused, and one far in the future looks too recent.

The friends without points are moved across by taking element 0 and calling RemoveAt(0), which shifts the rest of the list on every step. The loop also checks maxHelperFriendNum again, but that check can never stop it early. Drawing only continues while the picks with and without points together are below the maximum, and each draw adds at most one, so the two together never exceed it. With a maximum of 3, two friends with points and one without, the loop moves one entry and ends at 3. A single AddRange of noPointList gives the same 3 entries in the same drawn order. The comment above the draw loop speaks of "the next loop", so it has to be reworded to match.

It is tempting to go further and replace friendCandidateList.RemoveAt(random) with a swap against the last element. I am leaving that alone. It would remain a fair draw, but the same sequence of random numbers would pick different people, and anything that fixes the random source would see other helpers. The shift only moves references in what is probably a short list, so it isn't worth that. Filtering the candidates before drawing has the same drawback, because it changes both the number of draws and their ranges.

For repeated calls I keep the wrapper and return it again. This is safe because AsReadOnly gives a live view, not a copy: changes made to helperDataList still show through it. The catch is that helperDataList is a public field, so other code can replace it or set it to null to force a rebuild. A wrapper kept without regard to that would go on showing the old list. I therefore remember which list the wrapper was made for and make a new one whenever helperDataList refers to a different object.

The alternative of handing back helperDataList itself would avoid the wrapper altogether, but callers could then modify the cached helpers through the returned IList. Keeping the read-only view preserves the present protection. The only thing a caller could notice is that two successive calls now return the same object, where before they returned two distinct wrappers over the same data.

One assumption still has to be checked: that resolving a model has no side effect someone depends on, such as loading it early for a candidate who ends up rejected. I think that is unlikely, since a rejected candidate does not reach the helper list, but it is the one way the new order could matter outside this method.

Tests should pin the results first: with a fixed random source, the same helpers come out in the same order, including a mix of friends with and without points that fills the maximum exactly. They should cover a candidate exactly at the reuse limit, one just short of it, and a null entry. For the view, two calls should return the same object, an element added to helperDataList should appear through it, and assigning another list or null should lead to a view of the new data.

@@ -24,6 +24,15 @@
 	/// Null until GetHelperList first runs; after that the cached list is returned as is.
 	/// </summary>
 	public List<FriendUserData> helperDataList;
+	/// <summary>
+	/// Read-only view of helperDataList that GetHelperList returns.
+	/// </summary>
+	private IList<FriendUserData> helperReadOnlyList;
+	/// <summary>
+	/// The list helperReadOnlyList was made for. When helperDataList refers to another list, the
+	/// view is made again.
+	/// </summary>
+	private List<FriendUserData> helperReadOnlySource;
 
 	/// <summary>
 	/// Set to 0 by each request method, to 1 when a search found a user, and to 2 when it found
@@ -147,25 +156,21 @@
 					var noPointList = new List<FriendUserData>();
 					// Draws friends at random until the picks with and without points together
 					// reach maxHelperFriendNum. For example, with a maximum of 3, finding two with
-					// points and one without stops the loop, and the next loop moves the one
-					// without points in, giving 3.
+					// points and one without stops the loop, and the one without points is then
+					// appended, giving 3. The two together never exceed the maximum.
 					while (friendCandidateList.Count > 0 && helperDataList.Count + noPointList.Count < appConfig.maxHelperFriendNum) {
 						// The upper bound of Random.Range for ints is exclusive, so the index is
 						// always valid.
 						int random = UnityEngine.Random.Range(0, friendCandidateList.Count);
 						var friend = friendCandidateList[random];
-						if(isEnableFriendByModel(friend)){
-							//設定した時間以上使用していない友達のデータを友達として取得する
-							DateTime lastUseDate = new DateTime(friend.lastUseTime);
-							TimeSpan diff = currentTime - lastUseDate;
-							// For example, with helperReuseHour 12, a friend last used 5 hours ago
-							// is skipped.
-							if(diff.TotalHours >= appConfig.helperReuseHour) {
-								if(friend.isPoint(currentTime)) {
-									helperDataList.Add(friend);
-								} else {
-									noPointList.Add(friend);
-								}
+						//設定した時間以上使用していない友達のデータを友達として取得する
+						// For example, with helperReuseHour 12, a friend last used 5 hours ago is
+						// skipped. The time is tested first so that no model is looked up for them.
+						if(isReuseTimePassed(friend, currentTime, appConfig) && isEnableFriendByModel(friend)) {
+							if(friend.isPoint(currentTime)) {
+								helperDataList.Add(friend);
+							} else {
+								noPointList.Add(friend);
 							}
 						}
 
@@ -174,12 +179,9 @@
 					}
 					
 					//マックス数に届いていない場合ポイント無しを詰める
-					while(noPointList.Count > 0 && helperDataList.Count < appConfig.maxHelperFriendNum) {
-						// Friends without points fill the remaining slots in the order they were
-						// drawn.
-						helperDataList.Add(noPointList[0]);
-						noPointList.RemoveAt(0);
-					}
+					// Friends without points fill the remaining slots in the order they were drawn.
+					// The draw above already keeps the total within maxHelperFriendNum.
+					helperDataList.AddRange(noPointList);
 				}
 
 				//潜在的友達のデータリストの作成
@@ -189,13 +191,9 @@
 					while(noFriendCandidateList.Count > 0 && helperDataList.Count < appConfig.maxHelperNum) {
 						int random = UnityEngine.Random.Range(0, noFriendCandidateList.Count);
 						var noFriend = noFriendCandidateList[random];
-						if(isEnableFriendByModel(noFriend)){
-							//設定した時間以上使用していない潜在的友達のデータを友達として取得する
-							DateTime lastUseDate = new DateTime(noFriend.lastUseTime);
-							TimeSpan diff = currentTime - lastUseDate;
-							if(diff.TotalHours >= appConfig.helperReuseHour) {
-								helperDataList.Add(noFriend);
-							}
+						//設定した時間以上使用していない潜在的友達のデータを友達として取得する
+						if(isReuseTimePassed(noFriend, currentTime, appConfig) && isEnableFriendByModel(noFriend)) {
+							helperDataList.Add(noFriend);
 						}
 
 						//乱数用のデータリストから重複なく削除する
@@ -211,7 +209,23 @@
 			}
 		}
 
-		return helperDataList.AsReadOnly();
+		// The view reads through to helperDataList, so one view serves every call until another
+		// list is assigned there.
+		if(helperReadOnlySource != helperDataList) {
+			helperReadOnlySource = helperDataList;
+			helperReadOnlyList = helperDataList.AsReadOnly();
+		}
+		return helperReadOnlyList;
+	}
+
+	private static bool isReuseTimePassed(FriendUserData fud, DateTime currentTime, AppConfig appConfig){
+		// Runs before the model lookup, so it has to cope with a null entry itself.
+		if(fud == null){
+			return false;
+		}
+		// Subtracts raw ticks, so an out-of-range lastUseTime does not throw here.
+		TimeSpan diff = new TimeSpan(currentTime.Ticks - fud.lastUseTime);
+		return diff.TotalHours >= appConfig.helperReuseHour;
 	}
 
 	private static bool isEnableFriendByModel(FriendUserData fud){
